FromXml only copes with the exact spelling that ToXml produces, although the same reference can be written in other well-formed ways. White space before the equals sign of ID-REF makes the attribute count as missing, and a self-closed ENUM-GROUP has no handling at all. Both should be read: the first with its value, the second as an empty group. A repeated ID-REF must be refused in either spelling, and an ID-REF without an equals sign must be reported as missing. The packed integer name checks should become readable too. Written output stays the same.

FromXml and ToXml are meant to be two halves of one format, but the reading half is narrower than XML itself. It recognises the reference as ToXml lays it out and little beyond that. Files of this kind can pass through other XML tools, and such a tool is free to respell a start tag without changing its meaning. I want the scanner to accept those respellings for the two things this class owns, the ID-REF attribute and the ENUM-GROUP child.

The attribute problem comes from treating the equals sign as part of the name. The loop compares seven characters in one expression, and the last term requires the seventh to be '='. White space is legal there, and when it occurs the whole comparison fails, so the attribute falls through to SkipAttribute like any foreign one. bID_REF then stays false, and the check after the loop refuses the element even though the reference is present.

Take a start tag whose attribute reads ID-REF = "x1". Under the present lines the first six characters agree, the seventh is a space, and its term comes out as 0x20 ^ 0x3D, which is 0x1D and not zero. Unless SkipAttribute itself objects first, the result is a MissingAttributeInClass exception for MO_ENUM-TYPE-REF_T. Under the new lines the name matches on six characters, the space ends it, the equals sign and the blanks around it are passed, and m_ID_REF becomes x1.

The child has a different gap. Once the name "<ENUM-GROUP" is consumed, the code always skips attributes, reads a string, looks for "</ENUM-GROUP" and moves twelve characters forward. A self-closed element has no such closing name. With <ENUM-GROUP/> inside STA, what comes next is the end of STA, so the comparison fails, SkipUnknownElements goes looking for a closing name that does not exist, and the fixed step of twelve follows regardless. How that ends depends on the scanner, but no outcome of it is a correct reading.

The writer makes this form likely. ToXml leaves the element out for a null group and writes an empty pair of tags for an empty string, and an empty pair is precisely what many tools shorten to the self-closed form. So the natural reading is the empty string, which keeps it distinct from null. Under the new lines <ENUM-GROUP/> gives an m_ENUM_GROUP of "", the cursor rests after the tag, and the white space that follows is skipped as before.

For the attribute I split the name from the equals sign. The name matches when its six characters agree and the next one is either '=' or an end of name according to bIsEndOfName. The child match already relies on that call to reject longer names, and since attributes may follow the tag name there, white space must count as an end. An attribute such as ID-REF-OLD still goes to SkipAttribute, because its seventh character is a hyphen.

I considered peeking past the blanks without consuming them, so that a failed match could still fall back to SkipAttribute. That needs a look-ahead of unknown length, and going back to a saved index after SkipWhitespace is unsafe if the scanner moves its buffer when it refills, which it probably may. Consuming the name first is simpler. The price is that an ID-REF with no equals sign needs its own answer, and I throw the same MissingAttributeInClass error that the loop's aftermath already uses for a reference without a value.

Duplicates deserve care. Today a second ID-REF throws AttributeAlreadyDefined only when it is spelled tightly, while a spaced one slips past as a foreign attribute. Once both spellings match, both reach the same check, so ID-REF="a" ID-REF ="b" is now refused. I keep the duplicate test after the equals sign is consumed, so for the tight spelling the cursor stands on the same character as it does now when the exception is raised.

For the child I move the part after the name into a method of its own that returns the group text. The self-closed case can then return early, where the inline version would need another nesting level around the text and closing-tag handling. The method steps over attributes one at a time until it meets either '>' or "/>". SkipAttribute is already called this way in the loop over the outer start tag, so an attribute in front of a self-closing slash is handled as well.

At '>' I still call SkipAttributes instead of advancing the index by hand. That is exactly the position in which it is called today for a plain <ENUM-GROUP>, so the ordinary case keeps the same hand-over to GetString whatever SkipAttributes does internally. For "/>" I call bCloseTag, which the outer start tag already trusts with that same pair of characters. An element such as <ENUM-GROUP>G1</ENUM-GROUP> therefore still yields G1, and a closing name followed by white space still goes through CloseTag.

The name checks themselves are the other thing I want to replace. Reading two UTF-16 characters as one UInt32 and comparing them by XOR works on a little-endian machine, but nobody can see at a glance which name is being tested, and changing what counts as a match means regrouping the pairs. A plain loop over the expected text says the same thing directly. It stops at the first mismatch, so it reads no more than the callers ensure, and for names this short I do not expect the cost to matter, though I have not measured it.

The names and their lengths become constants next to the field. ToXml builds its strings from the same constants, and since those concatenations are resolved at compile time the output is character for character what it is now, including the xsi:type text. The lengths stay as separate integer constants because they feed Ensure and the index steps directly, so each has to be kept in agreement with its name by hand; the comment beside each one shows the text it counts.

Callers need no change. MO_PROJECT_T, MO_INSTR_T and the other classes call FromXml with the scanner and an out flag, and that signature and the meaning of the flag stay. The flag still concerns only the outer start tag, so a self-closed child inside a normal element leaves it true and the caller goes on to the outer closing tag as usual. A missing child still consumes nothing and leaves the group null.

A test should pin down the tight attribute, blanks before, after and on both sides of the equals sign, a line break there, a longer attribute name, a spaced duplicate and an ID-REF with no equals sign. For the child it should cover absence, the empty pair, <ENUM-GROUP/>, <ENUM-GROUP /> and an attribute before the slash, each followed by a sibling element of the outer tag so that a cursor left in the wrong place shows up. Writing a reference and reading it back should give the same ID-REF and group as today.

@@ -2,7 +2,8 @@
  * Writes a reference with a required ID-REF attribute and an optional ENUM-GROUP child as XML
  * text, and scans it back. ToXml writes the start tag, the attribute and the child in the order
  * FromXml expects them, so written output can be read again. FromXml moves a shared XmlScanner
- * cursor forward, reading attributes first and then the one optional child.
+ * cursor forward, reading attributes first and then the one optional child. It also accepts
+ * forms ToXml never writes: white space around the '=' of ID-REF and a self-closed ENUM-GROUP.
  */
 using System;
 using XmlHelper;
@@ -11,6 +12,14 @@
 {
 	public class MO_ENUM_TYPE_REF_T : DDX_REF_T
 	{
+		// XML names that ToXml writes and FromXml matches, and the character counts consumed.
+		private const string ki_sTypeName = "MO_ENUM-TYPE-REF_T";
+		private const string ki_sIdRef = "ID-REF";
+		private const string ki_sEnumGroup = "ENUM-GROUP";
+		private const int ki_nIdRefLen = 6;        // "ID-REF"
+		private const int ki_nGroupStartLen = 11;  // "<ENUM-GROUP"
+		private const int ki_nGroupEndLen = 12;    // "</ENUM-GROUP"
+
 		protected String m_ENUM_GROUP;
 
 		/// <summary> 
@@ -47,12 +56,12 @@
 			sbXml.InternalAppend('<');
 			sbXml.InternalAppend(sTag);
 
-			if (sType!="MO_ENUM-TYPE-REF_T")
-			{
-				sbXml.InternalAppend(" xsi:type=\"MO_ENUM-TYPE-REF_T\"");
-			}
-
-			sbXml.InternalAppend(" ID-REF=\"");
+			if (sType!=ki_sTypeName)
+			{
+				sbXml.InternalAppend(" xsi:type=\"" + ki_sTypeName + "\"");
+			}
+
+			sbXml.InternalAppend(" " + ki_sIdRef + "=\"");
 			sbXml.EncodeAppend(m_ID_REF);
 			sbXml.InternalAppend('"');
 			sbXml.InternalAppend('>');
@@ -61,9 +70,9 @@
 			// pair of tags.
 			if (m_ENUM_GROUP!=null)
 			{
-				sbXml.Append("<ENUM-GROUP>");
+				sbXml.Append("<" + ki_sEnumGroup + ">");
 				sbXml.EncodeAppend(m_ENUM_GROUP);
-				sbXml.Append("</ENUM-GROUP>\r\n");
+				sbXml.Append("</" + ki_sEnumGroup + ">\r\n");
 			}	
 
 			// The closing tag needs "</", the tag and ">\r\n", which is sTag.Length + 5
@@ -79,8 +88,37 @@
 		#region Scanning
 
 		/// <summary>
+		/// Tells whether the text at the cursor starts with sText. The caller has ensured that
+		/// many characters, and nothing is consumed.
+		/// </summary>
+		private unsafe static bool bIsTextAtCursor(XmlScanner s, string sText)
+		{
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (s.m_aw[s.m_dwIdx+i] != sText[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Consumes the '=' after ID-REF and any white space on either side of it. Without a '='
+		/// the attribute has no value and is reported as missing.
+		/// </summary>
+		private unsafe static void SkipEquals(XmlScanner s)
+		{
+			s.SkipWhitespace();
+			s.Ensure ( 1 ) ;            // "="
+			if (s.m_aw[s.m_dwIdx] != '=')
+				throw new XmlScanException(Error.MissingAttributeInClass, ki_sTypeName);
+			s.m_dwIdx ++;
+			s.SkipWhitespace();
+		}
+
+		/// <summary>
 		/// Called after the tag name has been consumed, as MO_UNIT_T does for STA and CBY. Returns
 		/// the new instance and reports through bScanEndTag whether content follows the start tag.
+		/// A self-closed ENUM-GROUP gives an empty group, an absent one leaves it null.
 		/// </summary>
 		internal unsafe static MO_ENUM_TYPE_REF_T FromXml(XmlScanner s, out bool bScanEndTag)
 		{
@@ -92,25 +130,18 @@
 			for(;;)
 			{
 				s.SkipWhitespace();
-				s.Ensure ( 7 ) ;            // "ID-REF="
-				s.m_sCurAttr = "ID-REF";
-				// Two UTF-16 characters are read as one UInt32, with the first in the low half,
-				// and XORed with the expected pair. The ORed results are zero only when all seven
-				// characters of "ID-REF=" match. A second ID-REF throws, and other attributes go
-				// to SkipAttribute.
-				if((s.m_aw[s.m_dwIdx] == 'I') 
-					&& (( 
-					((*(UInt32*)(s.m_aw+s.m_dwIdx)) ^ (((UInt32) 'D'<<16) ^ ((UInt32) 'I')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+2)) ^ (((UInt32) 'R'<<16) ^ ((UInt32) '-')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+4)) ^ (((UInt32) 'F'<<16) ^ ((UInt32) 'E')))
-					| ((UInt32) s.m_aw[s.m_dwIdx+6] ^ ((UInt32) '='))
-					) == 0U))
+				s.Ensure ( ki_nIdRefLen + 1 ) ;            // "ID-REF" and the next character
+				s.m_sCurAttr = ki_sIdRef;
+				// The name ends at '=' or at white space before it, so a longer name does not
+				// match. A second ID-REF throws, and other attributes go to SkipAttribute.
+				if (bIsTextAtCursor(s, ki_sIdRef)
+					&& (s.m_aw[s.m_dwIdx+ki_nIdRefLen] == '=' || s.bIsEndOfName(ki_nIdRefLen)))
 				{
-					s.m_dwIdx += 7;
-					// 7 = "ID-REF=".Length
+					s.m_dwIdx += ki_nIdRefLen;
+					SkipEquals(s);
 
 					if (bID_REF)
-						throw new XmlScanException(Error.AttributeAlreadyDefined, "ID-REF");
+						throw new XmlScanException(Error.AttributeAlreadyDefined, ki_sIdRef);
 					_inst.m_ID_REF = s.GetAttrString();
 					bID_REF = true;
 				}
@@ -129,7 +160,7 @@
 			// Check that the required attributes were found.
 
 			if (!(bID_REF))
-				throw new XmlScanException(Error.MissingAttributeInClass, "MO_ENUM-TYPE-REF_T");
+				throw new XmlScanException(Error.MissingAttributeInClass, ki_sTypeName);
 
 			// Scan the end of the tag.
 			bScanEndTag = true;
@@ -148,49 +179,14 @@
 				// child is absent, nothing is consumed and m_ENUM_GROUP stays null.
 				s.m_nTOS ++;
 				// ==================================================================
-				s.m_asTagStack [ s.m_nTOS ] = "ENUM-GROUP";
-				s.Ensure ( 12 ) ;            // "<ENUM-GROUP"
-				// bIsEndOfName(11) keeps a longer name that merely begins with "<ENUM-GROUP" from
+				s.m_asTagStack [ s.m_nTOS ] = ki_sEnumGroup;
+				s.Ensure ( ki_nGroupStartLen + 1 ) ;            // "<ENUM-GROUP" and the next character
+				// bIsEndOfName keeps a longer name that merely begins with "<ENUM-GROUP" from
 				// matching.
-				if(s.m_aw[s.m_dwIdx] == '<' 
-					&& s.m_aw[s.m_dwIdx+1] == 'E' 
-					&& ((
-					((*(UInt32*)(s.m_aw+s.m_dwIdx+1)) ^ (((UInt32)'N'<<16) ^ ((UInt32)'E')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+3)) ^ (((UInt32)'M'<<16) ^ ((UInt32)'U')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+5)) ^ (((UInt32)'G'<<16) ^ ((UInt32)'-')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+7)) ^ (((UInt32)'O'<<16) ^ ((UInt32)'R')))
-					| ((*(UInt32*)(s.m_aw+s.m_dwIdx+9)) ^ (((UInt32)'P'<<16) ^ ((UInt32)'U')))
-					) == 0U) 
-
-					&& s.bIsEndOfName(11)
-					)
+				if (bIsTextAtCursor(s, "<" + ki_sEnumGroup) && s.bIsEndOfName(ki_nGroupStartLen))
 				{
-					s.m_dwIdx += 11;  // 11 chars of "<ENUM-GROUP" consumed.
-					s.SkipAttributes();
-
-					_inst.m_ENUM_GROUP = s.GetString();
-
-					// Thirteen characters cover "</ENUM-GROUP" plus the next character, which is
-					// tested for '>'. If the closing name is not found here, SkipUnknownElements
-					// runs before the index is moved forward by 12.
-					s.Ensure(13);
-					if ((  
-						((*(UInt32*)(s.m_aw+s.m_dwIdx)) ^ (((UInt32)'/'<<16) ^ ((UInt32)'<')))
-						| ((*(UInt32*)(s.m_aw+s.m_dwIdx+2)) ^ (((UInt32)'N'<<16) ^ ((UInt32) 'E')))
-						| ((*(UInt32*)(s.m_aw+s.m_dwIdx+4)) ^ (((UInt32)'M'<<16) ^ ((UInt32)'U')))
-						| ((*(UInt32*)(s.m_aw+s.m_dwIdx+6)) ^ (((UInt32)'G'<<16) ^ ((UInt32)'-')))
-						| ((*(UInt32*)(s.m_aw+s.m_dwIdx+8)) ^ (((UInt32)'O'<<16) ^ ((UInt32)'R')))
-						| ((*(UInt32*)(s.m_aw+s.m_dwIdx+10)) ^ (((UInt32)'P'<<16) ^ ((UInt32)'U')))
-						) != 0U)
-					{
-						s.SkipUnknownElements("ENUM-GROUP");
-					}
-					s.m_dwIdx += 12;    // 12 chars of "</ENUM-GROUP" consumed.
-
-					if (s.m_aw[s.m_dwIdx] == '>' )
-						s.m_dwIdx ++;
-					else
-						s.CloseTag();
+					s.m_dwIdx += ki_nGroupStartLen;
+					_inst.m_ENUM_GROUP = ScanEnumGroup(s);
 
 					s.SkipWhitespace();
 				}
@@ -203,6 +199,45 @@
 		}
 
 
+		/// <summary>
+		/// Called after "<ENUM-GROUP" has been consumed. Reads the rest of the element and returns
+		/// its text, which is empty for a self-closed element.
+		/// </summary>
+		private unsafe static string ScanEnumGroup(XmlScanner s)
+		{
+			s.SkipWhitespace();
+			s.Ensure ( 2 ) ;            // "/>"
+			while (s.m_aw[s.m_dwIdx] != '>')
+			{
+				if (s.m_aw[s.m_dwIdx] == '/' && s.m_aw[s.m_dwIdx+1] == '>')
+				{
+					// No text and no closing name follow.
+					s.bCloseTag();
+					return "";
+				}
+				s.SkipAttribute();
+				s.SkipWhitespace();
+				s.Ensure ( 2 ) ;            // "/>"
+			}
+			s.SkipAttributes();  // Only the '>' is left.
+
+			string sGroup = s.GetString();
+
+			// The character after "</ENUM-GROUP" is tested for '>'. If the closing name is not
+			// found here, SkipUnknownElements runs before the index is moved past it.
+			s.Ensure ( ki_nGroupEndLen + 1 ) ;
+			if (!bIsTextAtCursor(s, "</" + ki_sEnumGroup))
+				s.SkipUnknownElements(ki_sEnumGroup);
+			s.m_dwIdx += ki_nGroupEndLen;
+
+			if (s.m_aw[s.m_dwIdx] == '>' )
+				s.m_dwIdx ++;
+			else
+				s.CloseTag();
+
+			return sGroup;
+		}
+
 		#endregion	// Scanning
 
 	} // class MO_ENUM_TYPE_REF_T
